The slide show can only move forward. A tap or `startMessage` plays slide 0 or advances, but other objects cannot step back a slide, jump to a chosen slide, or hold the show where it is. Past slide 0 it keeps advancing by itself, so a menu or a "back" button has no way to steer it.

The show should accept messages for three things:
- step back one slide, wrapping from the first to the last;
- jump to a slide given by its number;
- stop automatic advancing.

Each move should obey the same wait as a tap. After any of them, the show should stay put until the next tap or `startMessage`.

Today the component is driven from three places: `onTapAction`, `CatchMessage` (which only recognises `startMessage` and forwards it to `onTapAction`), and `Update_This`, which calls `activate` on its own when the show is in a self-advancing state. Once its wait is met, `activate` does one of two things: play slide 0's animation in place on the very first activation, or call `updateSlide`, which increments `slideNum`, wraps it to 0 past the end, loads that prefab and plays it. There is no path that lowers `slideNum` or sets it to an arbitrary value, and no way to suspend the automatic calls from `Update_This` once `playStarted` is true.

That matters because of how `Update_This` decides to advance. With `playStarted` set and `slideNum > 0` it keeps calling `activate` until the last slide, where it stops unless `autoPlay` is on; with `loop` it advances from any slide but the last once started. So even if I only added a "go back" step, the show would immediately walk forward again. Take three slides with default settings, sitting on slide 2 after a run: stepping back to slide 1 would leave `playStarted` true and `slideNum` at 1, so the next frame in which the slide is not animating and `slideDelay` has passed would move it straight back to 2. Navigation therefore needs a companion state that keeps `Update_This` from advancing, and that same state is exactly what a plain "stop" request needs.

I will introduce a private `held` flag. The stop message sets it, and a successful back or jump sets it. `Update_This` forces `actionOn` false while it is set, after all the existing conditions, so it overrides `playOnAwake`, `loop`, `autoPlay` and the past-slide-0 rule alike. `onTapAction` clears it, and since `CatchMessage` routes `startMessage` through `onTapAction`, both a tap and the start message resume the show. I considered reusing `playStarted` instead, by clearing it on stop, but that does not block the `playOnAwake && firstPlay` branch, so a stop sent before the first play would be ignored. Clearing `firstPlay` to fix that would change what the next tap does, skipping slide 0's animation. A separate flag avoids touching either meaning.

The gate that `activate` applies, waiting `slideDelay` since `lastTime` and not interrupting a playing animation, should also apply to the new moves. Otherwise a burst of messages could tear through slides faster than a tap ever could, and a jump could cut off an animation that a tap would have waited for. So I pull that gate out of `activate` into a `canAdvance` helper. The existing logic sets `action` when the slide has no animation, or when it has one that is not playing; that is the same as "not (has animation and is playing)", and `canAdvance` expresses it that way. `activate` keeps setting `playStarted` first, keeps its `print ("activate")`, stamps `lastTime`, and still plays slide 0 in place on the first activation when it is animated, otherwise calling `updateSlide`. The nested `if (firstPlay)` collapses into `firstPlay && hasAnimation(slide)` with identical outcomes.

For the moves themselves, `updateSlide` becomes a thin wrapper over a new `showSlide (int n)` that takes a target index. It wraps past either end: above the last goes to 0 as before, and below 0 goes to `slideNames.Length - 1`. Then it does everything the old body did: load, skip if the prefab is missing, delete the old slide, reparent the new one to `transform.parent`, play it. Forward advancing is just `showSlide (slideNum + 1)`, so its behaviour is unchanged, including the quirk that `slideNum` moves on even when the prefab is missing and the current slide stays. Back is `showSlide (slideNum - 1)`, and a jump is `showSlide (n)`.

A small `navigate (int n)` helper wraps those calls for the message paths. It returns without doing anything when `canAdvance` says no. Otherwise it sets `held`, stamps `lastTime` and calls `showSlide`. I deliberately set `held` only when the move happens. An ignored message then leaves the show exactly as it was, which is easier to reason about than a rejected "back" that still freezes the show on its current slide. `navigate` does not touch `playStarted`; `held` alone governs the automatic path, and a later tap clears it and resumes normally.

The messages are configured like `startMessage`, as public strings: `prevMessage`, `stopMessage` and `gotoMessage`. A jump needs a slide number, and the message channel carries a single string. So `gotoMessage` acts as a prefix followed by digits. With `gotoMessage` set to "slide", the message "slide2" jumps to slide 2. Parsing lives in `getGotoSlide`, which returns -1 for anything that is not a valid jump:
- an empty prefix;
- a message no longer than the prefix;
- a message that does not start with the prefix under ordinal comparison;
- a suffix that `int.TryParse` rejects;
- a number outside 0 to `slideNames.Length - 1`.

Out-of-range numbers are rejected rather than wrapped, because a jump names a specific slide. Wrapping is only sensible for relative steps.

In `CatchMessage` the start message keeps its priority: it is tested first, so a scene that happens to give two messages the same text still starts the show as before. Then come back, stop, and finally the jump prefix. The outer `message.Length > 0` check stays. Unset public strings are normally empty in the inspector, so an empty `prevMessage` or `stopMessage` can never match a non-empty message, and an empty `gotoMessage` is rejected explicitly. Scenes that only set `startMessage` see no difference at all.

Edge cases. Stepping back from slide 0 wraps to the last slide, which is consistent with forward wrapping. Jumping to the slide already showing reloads it and plays it from the start, which seems the least surprising meaning of "go to slide N". A move before the first activation goes through `showSlide`, and `playSlide` clears `firstPlay` there. So a later tap advances from wherever the show now is instead of replaying slide 0 in place, which matches a show that has in effect already started. Moved slides are reparented to `transform.parent` like every slide after the first, so the parenting comment stays true, though I move it along with the body.

One more behaviour is worth stating. A navigation message that arrives while the current slide is still animating, or within `slideDelay` of the last change, is dropped just as a tap would be. Senders that want a guaranteed move have to send again later, the same contract taps already have.

Two examples with three slides and no `loop` or `autoPlay`. Today, sending the text set as `prevMessage` while on slide 2 does nothing, because `CatchMessage` compares only against `startMessage`. Under the new lines, once slide 2's animation has stopped and `slideDelay` has passed, it shows slide 1 and sets `held`, so `Update_This` does not advance it back to 2. A tap then clears `held`, `activate` advances to slide 2, and the show is back on its usual track. Second example: `gotoMessage` is "slide" and the show is on slide 0 before any play. The message "slide1" today is ignored; under the new lines it loads slide 1, plays it and holds there, while "slide3" or "slidex" returns -1 from `getGotoSlide` and changes nothing.

Tests should pin down several things. A back step from slide 0 lands on the last index. A jump outside the range or with a bad suffix leaves both `slideNum` and the current slide untouched. A stop sent before the first play stops `playOnAwake` from firing until a tap. After a tap following any of the three messages, automatic advancing behaves exactly as it did before. Forward-only scenes must be unaffected, with the same sequence of slides and the same first-play handling as now.

Finally, the file's header comment describes only the forward behaviour, so it gains a few lines on the new messages and the hold. `Update_This` gets a short comment on the new override, so that its long explanation of when slides advance by themselves is not read as the whole story.

@@ -4,12 +4,20 @@
  * the checks in Update_This. It waits at least slideDelay and until the current slide's animation,
  * if any, has stopped. Then it either plays slide 0's animation the first time or moves to the
  * next slide, wrapping to 0 after the last.
+ * Messages can also steer the show: prevMessage steps back a slide, wrapping to the last from 0;
+ * gotoMessage followed by a slide number, as "slide2" with gotoMessage "slide", jumps to that
+ * slide; stopMessage holds the show where it is. The two moves obey the same wait as a tap, and
+ * after any of the three the slides no longer advance by themselves until the next tap or
+ * startMessage.
  */
 using UnityEngine;
 
 public class ObjectSlideShow : TouchObject {
 
 	public string startMessage;
+	public string prevMessage;
+	public string stopMessage;
+	public string gotoMessage;
 	public string[] slideNames;
 	public float slideDelay = 0.2f;
 	public bool playOnAwake;
@@ -21,6 +29,7 @@
 	private float lastTime;
 	private bool playStarted;
 	private bool firstPlay = true;
+	private bool held;
 	
 	void Start ()
 	{
@@ -97,48 +106,46 @@
 	
 	protected override void onTapAction ()
 	{
+		held = false;
 		print ("onTapAction: " + hasAnimation(slide).ToString() + isPlaying(slide).ToString());
 		activate();
 	}
 
+	/// <summary>
+	/// True once slideDelay has passed since the last change and the current slide, if animated,
+	/// has stopped playing.
+	/// </summary>
+	private bool canAdvance ()
+	{
+		float dtime = Time.time - lastTime;
+		if (dtime < slideDelay)
+		{
+			return false;
+		}
+		// A slide with no animation can move on at once; an animated one only after it stops.
+		if (hasAnimation(slide) && isPlaying(slide))
+		{
+			return false;
+		}
+		return true;
+	}
+
 	private void activate ()
 	{
-		float dtime = Time.time - lastTime;
 		playStarted = true;
-		if (dtime >= slideDelay)
-		{
-			bool action = false;
-			if (!hasAnimation(slide))
-			{
-				action = true;
-			}
-			// A slide with no animation can move on at once; an animated one only after it stops.
-			if (hasAnimation(slide) && !isPlaying(slide))
-			{
-				action = true;
-			}
-			
-			if (action)
-			{
-				print ("activate");
-				lastTime = Time.time;
-				// On the first activation an animated slide 0 is played where it stands rather
-				// than skipped.
-				if (firstPlay)
-				{
-					if (hasAnimation(slide))
-					{
-						playSlide();
-					}
-					else
-					{
-						updateSlide();
-					}
-				}
-				else
-				{
-					updateSlide();
-				}
+		if (canAdvance())
+		{
+			print ("activate");
+			lastTime = Time.time;
+			// On the first activation an animated slide 0 is played where it stands rather
+			// than skipped.
+			if (firstPlay && hasAnimation(slide))
+			{
+				playSlide();
+			}
+			else
+			{
+				updateSlide();
 			}
 		}
 	}
@@ -172,6 +179,12 @@
 			actionOn = false;
 		}
 		
+		// A stop or a move by message holds the show until the next tap or startMessage.
+		if (held)
+		{
+			actionOn = false;
+		}
+		
 		if (actionOn)
 		{
 			activate ();
@@ -180,10 +193,22 @@
 	
 	private void updateSlide()
 	{
-		slideNum ++;
+		showSlide (slideNum + 1);
+	}
+
+	/// <summary>
+	/// Moves to slide n, wrapping past either end, and plays it.
+	/// </summary>
+	private void showSlide (int n)
+	{
+		slideNum = n;
 		if (slideNum >= slideNames.Length)
 		{
 			slideNum = 0;
+		}
+		if (slideNum < 0)
+		{
+			slideNum = slideNames.Length - 1;
 		}
 			
 		GameObject slideNew = getSlide(slideNum);
@@ -201,6 +226,34 @@
 		playSlide();
 	}
 	
+	/// <summary>
+	/// Moves to slide n on a message, under the same wait as a tap, and holds the show there.
+	/// A message arriving too early is ignored and changes nothing.
+	/// </summary>
+	private void navigate (int n)
+	{
+		if (!canAdvance()) return;
+		print ("navigate: " + n.ToString());
+		held = true;
+		lastTime = Time.time;
+		showSlide (n);
+	}
+
+	/// <summary>
+	/// Reads a slide number from a message made of gotoMessage followed by the number; returns -1
+	/// for any other message or for a number outside slideNames.
+	/// </summary>
+	private int getGotoSlide (string message)
+	{
+		if (string.IsNullOrEmpty(gotoMessage)) return -1;
+		if (message.Length <= gotoMessage.Length) return -1;
+		if (!message.StartsWith(gotoMessage, System.StringComparison.Ordinal)) return -1;
+		int n;
+		if (!int.TryParse(message.Substring(gotoMessage.Length), out n)) return -1;
+		if (n < 0 || n >= slideNames.Length) return -1;
+		return n;
+	}
+
 	protected override void CatchMessage (string message)
 	{
 		if (message.Length > 0)
@@ -208,6 +261,22 @@
 			if (message == startMessage)
 			{
 				onTapAction ();
+			}
+			else if (message == prevMessage)
+			{
+				navigate (slideNum - 1);
+			}
+			else if (message == stopMessage)
+			{
+				held = true;
+			}
+			else
+			{
+				int n = getGotoSlide (message);
+				if (n >= 0)
+				{
+					navigate (n);
+				}
 			}
 		}
 	}
